Agency 3246's extra data declares the sector as an array of strings, but the sign-in code handles it as a single "id|name" string. The field should read correctly whether the server sends one string or an array, and serializing it back should keep the array shape.

In `nonstop`, `selSector` is declared as `string[]`, next to `roles` and `selLocation`. The sign-in code does not treat it as an array. It calls `Substring` and `IndexOf("|")` on `r.selSector` and assigns the result back, so it expects a single string of the form "id|name". `roles` and `selLocation` are only passed through `JsonConvert.SerializeObject`, so either shape works for them. The sector is the one field whose declared type and use disagree. Newtonsoft cannot turn a JSON string into a `string[]`, so a payload with `"selSector": "12|Hospitality"` makes deserialization of the whole record fail.

Changing the type to `string` is not enough by itself. If the server ever sends the array form, a plain string field fails just the same. I therefore keep the field as `string`, which matches the sign-in use, and attach a Newtonsoft converter that accepts both shapes. An array yields its first element. This fits a single-selection field, which the `sel` prefix suggests, like `selNationality`. On output the converter writes a one-element array, so anything that serializes `nonstop` back out probably still produces the array shape that `string[]` gave before. That avoids changing what a server may expect. The converter needs `using Newtonsoft.Json;`. `JToken` already comes from the Linq import.

Edge cases are as follows. JSON null gives null, as before. An empty array has no first token, so it also gives null instead of throwing. An object token falls back to its JSON text and is not rejected. Writing a null value writes null, as a null `string[]` did.

Examples. For `"selSector": "12|Hospitality"`, deserialization fails today. With the converter the field is "12|Hospitality", and the sign-in code trims it to "Hospitality". For `["12|Hospitality","7|Retail"]`, the field becomes "12|Hospitality". Serializing that value produces `["12|Hospitality"]`. A test should pin down these cases: a string input, an array input, an empty array, null, and the round-trip output shape.

@@ -1,6 +1,7 @@
 // The app's JSON answer/request classes for its agency server (field names are the JSON names).
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace datamap
@@ -192,10 +193,39 @@
 		public string selNationality;
 		public string txtJobTitle;
 		public string[] roles;
-		public string[] selSector;
+		// Sent by the server either as "id|name" or as an array of such strings.
+		[JsonConverter(typeof(SectorConverter))]
+		public string selSector;
 		public string[] selLocation;
 		public string txtSubsite;
 		public string selPreferredLanguage;
 		public JArray GDPR;
 	}
+
+	// Reads a single string or the first entry of an array; writes an array.
+	public class SectorConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(string);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			JToken token = JToken.Load(reader);
+			if (token.Type == JTokenType.Array)
+				token = token.First;
+			if (token == null || token.Type == JTokenType.Null)
+				return null;
+			return token.ToString();
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			if (value == null)
+				writer.WriteNull();
+			else
+				new JArray(value).WriteTo(writer);
+		}
+	}
 }
